The main map test is one long walk: it places a camera, clicks, moves, turns, zooms, pans, area-zooms and removes it. The first failing check hides every later one, and the test name does not say which behaviour broke. It also never opens the map a second time, so nothing shows that a moved, turned, zoom-placed or removed device looks right to the next person who opens the region. We want separate cases per behaviour, keeping every existing check, plus coverage of reopening the map after each kind of saved change.

PlaceMoveTurnRemoveZoomAndPanDevices runs a whole session in one window. It drops a camera, double-clicks it, moves it, turns it, zooms, pans, area-zooms, returns to full scale and deletes the device. Each stage starts from what the previous one left behind, and an assertion that fails stops the method. If the turn to direction 4 goes wrong, the run says nothing about panning, area zoom or deletion.

The second weakness is what the checks look at. After the turn, the test reads the link record back and expects 4. After the delete, it reads IsInsideMap and expects "N". Those are checks on stored values. Nowhere does a second window open the same region to see whether those values become the right picture, which is what the records are for.

I want a case for each behaviour: placing and clicking, moving and turning, stepwise zoom, panning, area zoom, and deletion. All present assertions have to survive the split, including the ones that rest on an earlier stage. The area zoom expects a box 48 wide only because the box is already 24 wide from the zoom step, so that case has to perform the zoom step itself.

The alternative is to leave the walk alone and put reopening checks at its end. That is less text, but it makes the chain longer and the last checks even harder to reach. It would also only see the final state, where the camera is already deleted. Reopening after a move or after a turn needs a point in time that the walk passes through and leaves.

Splitting does cost repeated set-up, since each case makes its own Site and Window. The other cases in this class already work that way, so it fits. I accept a few repeated lines at the top of each case and do not build a shared fixture, because a shared fixture would bring back the dependence between stages that I want to remove.

Two pieces of the walk deserve a helper. Panning and framing an area both raise MouseDown, MouseMove and MouseUp by hand with the same shape of arguments. A Drag method on Window can take the two points. For the pan, a drag from (200, 200) to (190, 200) gives a press with one click at 200, a move with zero clicks at 190 and a release with one click at 190, exactly the events the walk raises now. The map and the box must still end 10 pixels further left.

The short form pays off in the area zoom case. Today the area zoom happens on a map that is both zoomed and panned, and I do not want to weaken that to a fresh map. With Drag, the case can pan in one line before choosing the area tool. The frame from (100, 100) to (160, 140) then has to double the map width, and the box has to go from 24 to 48 as it does now.

The return to full scale is checked by three assertions: Left between 296 and 304, Top between 196 and 204, and a size of 20 by 20. The tolerance exists because places are kept in 1/200ths of the map. I need the same three checks after a plain zoom, after an area zoom and after reopening, so they belong in one method with that explanation beside them. The bounds stay as they are. A box that comes back at 298 passes, and one at 290 fails, in every case that uses it.

For the move, the walk double-clicks the camera first, so the box that is dragged is the focused one. I keep that condition by calling SetFocusDevice before the drop. The zoom, pan and area cases do not need the move at all. They can place the camera straight at (300, 200), because a drop from the tree at full scale puts the box at the drop point, as the placing case shows with (100, 80).

Turning is where reopening says most. The camera starts with direction 1, whose menu entry is tlsUpRight, and after tlsDown the record holds 4. Under the present checks, a control that stored 4 but still read the old direction when building its menu would pass. With a second window I expect the menu to have tlsDown checked and nothing else. A helper that returns the names of all checked entries makes this one comparison: "tlsDown" is right, while "tlsUpRight tlsDown" or an empty string is not.

The same helper sharpens the case that drops devices while zoomed. It now asserts that tlsUpRight is checked and tlsRight is not, so a second mark on any other direction goes unnoticed. Expecting the text "tlsUpRight" covers both assertions and the remaining directions too. The check that tlsRight is available stays, because the marks say nothing about which entries are offered.

That case also places the camera at 120 %, where the box is 24 wide, and expects a stored width and height of 20. Opening the region again should therefore show a 20 by 20 box, and three controls on the panel: the map picture and the two devices. A control that stored 24, or that scaled the saved size once more on loading, would show up there. I leave the reopened position of that device unchecked, because it depends on where the zoom puts the map's origin, which still has to be checked.

Deletion needs a neighbour to mean much. With only one device on the map, a delete that cleared every box would pass. I place the input beside the camera, delete the camera, and expect the input to remain, both at once and in a second window. There the camera is placed again, which must set IsInsideMap back to "Y". The walk deletes a box after the zoom tools have run, while the first window deletes a freshly dropped one. So the second window zooms in, returns to full scale and deletes once more, and both situations stay covered.

Panning is a matter of view, so it should leave the saved place alone. That case compares the map's top before and after a purely horizontal drag, then opens a new window and expects the camera at its saved place. In every reopening case the first window is disposed before the second is made, which is the same sequence the separate cases already go through one after another. The reopening expectations rest on the control drawing its boxes from the saved records when a region is shown. That is probably how the return to full scale works already, and if it is not, these are the checks that should say so.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -104,6 +105,14 @@
 
         public void Tool(string name) { Field<ToolStripItem>(name).PerformClick(); Application.DoEvents(); }
 
+        // Drags over the map picture with the left button, using the tool chosen before.
+        public void Drag(Point start, Point end)
+        {
+            Raise(MapPicture, "MouseDown", new MouseEventArgs(MouseButtons.Left, 1, start.X, start.Y, 0));
+            Raise(MapPicture, "MouseMove", new MouseEventArgs(MouseButtons.Left, 0, end.X, end.Y, 0));
+            Raise(MapPicture, "MouseUp", new MouseEventArgs(MouseButtons.Left, 1, end.X, end.Y, 0));
+        }
+
         public void Menu(PictureBox box, string item)
         {
             ContextMenuStrip menu = Field<ContextMenuStrip>("cMenuStrip");
@@ -122,11 +131,33 @@
             Application.DoEvents();
         }
 
+        // Opens the menu of a box and names the entries checked in it.
+        public string CheckedDirections(PictureBox box)
+        {
+            Menu(box, null);
+            List<string> names = new List<string>();
+            foreach (ToolStripItem item in Field<ContextMenuStrip>("cMenuStrip").Items)
+            {
+                ToolStripMenuItem entry = item as ToolStripMenuItem;
+                if (entry != null && entry.Checked) names.Add(entry.Name);
+            }
+            return string.Join(" ", names.ToArray());
+        }
+
         public void Dispose() { Form.Dispose(); }
     }
 
-    [Fact]
-    public void PlaceMoveTurnRemoveZoomAndPanDevices()
+    // The box of a device saved at (300, 200), on a map shown at full scale.
+    static void AssertAtSavedPlace(PictureBox box)
+    {
+        // Places are kept in 1/200ths of the map, so they come back within a few pixels.
+        Assert.InRange(box.Left, 296, 304);
+        Assert.InRange(box.Top, 196, 204);
+        Assert.Equal(new Size(20, 20), box.Size);
+    }
+
+    [Fact]
+    public void PlacedDeviceIsSavedAndAnswersClicks()
     {
         Site site = new Site();
         using (Window w = new Window(site.Region))
@@ -146,6 +177,18 @@
             Assert.Equal(site.Camera, clicked);
             Assert.Equal(site.Camera, linked);
             Assert.Equal(Color.Blue.ToArgb(), ((Bitmap)box.Image).GetPixel(10, 10).ToArgb());
+        }
+    }
+
+    [Fact]
+    public void MovedAndTurnedCameraIsShownSoWhenReopened()
+    {
+        Site site = new Site();
+        using (Window w = new Window(site.Region))
+        {
+            w.DropNode("Video", site.Camera, new Point(100, 80));
+            w.Map.SetFocusDevice(site.Camera);               // as a click before the drag does
+            PictureBox box = w.Box("Gate");
 
             w.Drop(box, new Point(300, 200));               // move it on the map
             Assert.Equal(new Point(300, 200), box.Location);
@@ -154,41 +197,110 @@
             links.Filter = "DeviceDetailOID = " + site.Camera;
             links.Execute();
             Assert.Equal(4, links.Item(0).Direction);
+        }
+        using (Window again = new Window(site.Region))
+        {
+            AssertAtSavedPlace(again.Box("Gate"));
+            Assert.Equal("tlsDown", again.CheckedDirections(again.Box("Gate")));
+        }
+    }
+
+    [Fact]
+    public void ZoomInGrowsMapAndDevicesAndDefaultScaleRestoresThem()
+    {
+        Site site = new Site();
+        using (Window w = new Window(site.Region))
+        {
+            w.DropNode("Video", site.Camera, new Point(300, 200));
 
             // Zoom in: the map and the box grow by a fifth; back to 100% shows the saved place.
             int mapWidth = w.MapPicture.Width;
             w.Tool("tlsZoomIn");
             Assert.Equal(Convert.ToInt16(mapWidth * 1.2), w.MapPicture.Width);
             Assert.Equal(24, w.Box("Gate").Width);
+            w.Tool("tlsDefaultScale");
+            Assert.Equal(mapWidth, w.MapPicture.Width);
+            AssertAtSavedPlace(w.Box("Gate"));
+        }
+    }
+
+    [Fact]
+    public void MoveToolPansTheViewAndNotTheSavedPlace()
+    {
+        Site site = new Site();
+        using (Window w = new Window(site.Region))
+        {
+            w.DropNode("Video", site.Camera, new Point(300, 200));
+            w.Tool("tlsZoomIn");
 
             // Pan: with the move tool a drag on the map shifts the map and the box together.
             w.Tool("tlsMove");
             Assert.NotNull(w.MapPicture.Cursor);
             int mapLeft = w.MapPicture.Left, boxLeft = w.Box("Gate").Left;
-            Window.Raise(w.MapPicture, "MouseDown", new MouseEventArgs(MouseButtons.Left, 1, 200, 200, 0));
-            Window.Raise(w.MapPicture, "MouseMove", new MouseEventArgs(MouseButtons.Left, 0, 190, 200, 0));
-            Window.Raise(w.MapPicture, "MouseUp", new MouseEventArgs(MouseButtons.Left, 1, 190, 200, 0));
+            int mapTop = w.MapPicture.Top;
+            w.Drag(new Point(200, 200), new Point(190, 200));
             Assert.Equal(mapLeft - 10, w.MapPicture.Left);
             Assert.Equal(boxLeft - 10, w.Box("Gate").Left);
+            Assert.Equal(mapTop, w.MapPicture.Top);
+        }
+        using (Window again = new Window(site.Region))
+        {
+            AssertAtSavedPlace(again.Box("Gate"));
+        }
+    }
+
+    [Fact]
+    public void AreaZoomDoublesAZoomedAndPannedMap()
+    {
+        Site site = new Site();
+        using (Window w = new Window(site.Region))
+        {
+            w.DropNode("Video", site.Camera, new Point(300, 200));
+            int mapWidth = w.MapPicture.Width;
+            w.Tool("tlsZoomIn");
+            w.Tool("tlsMove");
+            w.Drag(new Point(200, 200), new Point(190, 200));
 
             // Area zoom: a frame dragged on the map doubles it, and the box with it.
             w.Tool("tlsAreaZoom");
             int zoomedWidth = w.MapPicture.Width;
-            Window.Raise(w.MapPicture, "MouseDown", new MouseEventArgs(MouseButtons.Left, 1, 100, 100, 0));
-            Window.Raise(w.MapPicture, "MouseMove", new MouseEventArgs(MouseButtons.Left, 0, 160, 140, 0));
-            Window.Raise(w.MapPicture, "MouseUp", new MouseEventArgs(MouseButtons.Left, 1, 160, 140, 0));
+            w.Drag(new Point(100, 100), new Point(160, 140));
             Assert.Equal(zoomedWidth * 2, w.MapPicture.Width);
             Assert.Equal(48, w.Box("Gate").Width);
 
             w.Tool("tlsDefaultScale");
             Assert.Equal(mapWidth, w.MapPicture.Width);
-            // Places are kept in 1/200ths of the map, so they come back within a few pixels.
-            Assert.InRange(w.Box("Gate").Left, 296, 304);
-            Assert.InRange(w.Box("Gate").Top, 196, 204);
-            Assert.Equal(new Size(20, 20), w.Box("Gate").Size);
+            AssertAtSavedPlace(w.Box("Gate"));
+        }
+    }
+
+    [Fact]
+    public void DeletedDeviceStaysOffTheMapUntilPlacedAgain()
+    {
+        Site site = new Site();
+        using (Window w = new Window(site.Region))
+        {
+            w.DropNode("Video", site.Camera, new Point(300, 200));
+            w.DropNode("DI", site.Input, new Point(200, 80));
 
             w.Menu(w.Box("Gate"), "tlsDelete");              // remove it from the map
             Assert.Null(w.Box("Gate"));
+            Assert.Equal("N", new DeviceDetail(site.Camera).IsInsideMap);
+            Assert.NotNull(w.Box("Door"));                   // its neighbour stays
+        }
+        using (Window again = new Window(site.Region))
+        {
+            Assert.Null(again.Box("Gate"));
+            Assert.NotNull(again.Box("Door"));
+            again.DropNode("Video", site.Camera, new Point(300, 200));
+            Assert.NotNull(again.Box("Gate"));
+            Assert.Equal("Y", new DeviceDetail(site.Camera).IsInsideMap);
+
+            // After zooming in and back it can be removed just the same.
+            again.Tool("tlsZoomIn");
+            again.Tool("tlsDefaultScale");
+            again.Menu(again.Box("Gate"), "tlsDelete");
+            Assert.Null(again.Box("Gate"));
             Assert.Equal("N", new DeviceDetail(site.Camera).IsInsideMap);
         }
     }
@@ -220,10 +332,14 @@
             w.Menu(w.Box("Door"), null);
             Assert.False(menu.Items["tlsUpRight"].Available);
             Assert.True(menu.Items["tlsDelete"].Available);
-            w.Menu(w.Box("Gate"), null);
+            Assert.Equal("tlsUpRight", w.CheckedDirections(w.Box("Gate")));
             Assert.True(menu.Items["tlsRight"].Available);
-            Assert.True(((ToolStripMenuItem)menu.Items["tlsUpRight"]).Checked);
-            Assert.False(((ToolStripMenuItem)menu.Items["tlsRight"]).Checked);
+        }
+        // Opened again at 100 %: the map and both devices, the camera in its full-scale size.
+        using (Window again = new Window(site.Region))
+        {
+            Assert.Equal(3, again.Panel.Controls.Count);
+            Assert.Equal(new Size(20, 20), again.Box("Gate").Size);
         }
     }
 
